The sales list shows every sale the same way, although the sales table records whether a sale is an exchange (`Troca`). Someone scanning the list cannot tell exchanges from ordinary sales without opening each one. The list row should be able to carry that flag, and exchange rows should stand out visually. Rows that do not set the flag must look exactly as they do today.

Today `VendasRow` holds only four preformatted strings: id, cliente, data and total. `GetView` writes them into three text views. The third one gets "Data: " + data + "   Valor R$: " + total. The `Vendas` table has a `Troca` boolean, but nothing in the row model carries it, so the adapter has no way to tell an exchange from a sale. The caller builds each row from `vendas[i]` with formatted id, client, date and total, and drops the flag.

I'll add a plain `bool troca` property to `VendasRow`. It defaults to false, so the existing row-building code still compiles and produces ordinary rows. The caller then has to assign `row.troca = vendas[i].Troca` for exchanges to show up, which is probably a one-line follow-up where rows are built. I'm keeping it a bool rather than another preformatted string. The other fields are strings because they are already-formatted display text. This one is a state that drives both the text and the colour, so a bool fits better.

For the display, an exchange row gets "   (TROCA)" appended to the date/value line, and that line turns red. The colour change brings in the real edge case. `GetView` reuses `convertView` as is. If a recycled view last showed an exchange, it would stay red for an ordinary sale. Every text is reassigned on each call, so text is safe, but colour is not reassigned today. So the non-exchange branch must restore the original colour. I don't want to hard-code a colour that might not match the layout. Instead, I capture the `TextColors` of `tv_datavendavalor` from the first freshly inflated view into an adapter field, before any exchange could have touched it. The else branch re-applies that stored value. A freshly inflated view always carries the layout's colour, so the capture is reliable. The capture only happens once, because every inflation yields the same colours.

I'm using fully qualified `Android.Graphics.Color` and `Android.Content.Res.ColorStateList` so no new using directive is needed. The comment above the date/value line says it is joined by fixed labels. I'll extend it to mention the marker and the colour reset.

Examples: a row with data "05/03/2024", total "150.00" and troca left false shows "Data: 05/03/2024   Valor R$: 150.00" in the default colour, both now and after the change. The same row with troca true shows the same text today. After the change it shows "Data: 05/03/2024   Valor R$: 150.00   (TROCA)" in red. A test, or a manual check, should scroll a list that mixes both kinds. Recycled ordinary rows must never stay red or keep the marker, and a list with no exchanges must render byte-for-byte as before.

@@ -58,6 +58,10 @@
         /// Capturar o valor total da venda
         /// </summary>
         public string total { get; set; }
+        /// <summary>
+        /// Indica se a venda é uma troca; falso por padrão
+        /// </summary>
+        public bool troca { get; set; }
     }
 
     public class VendasRowAdapter : BaseAdapter<VendasRow>
@@ -65,6 +69,9 @@
 
         private readonly IList<VendasRow> _items;
         private readonly Context _context;
+        // Original colours of the date/value line, taken from the first inflated row so recycled
+        // views that showed an exchange can be restored.
+        private Android.Content.Res.ColorStateList _corPadrao;
 
         public VendasRowAdapter(Context context, IList<VendasRow> items)
             : base()
@@ -93,13 +100,28 @@
             {
                 LayoutInflater inflater = LayoutInflater.FromContext(_context);
                 view = inflater.Inflate(Resource.Layout.VendasRow, parent, false);
+                if (_corPadrao == null)
+                    _corPadrao = view.FindViewById<TextView>(Resource.Id.tv_datavendavalor).TextColors;
             }
 
             view.FindViewById<TextView>(Resource.Id.tv_numvenda).Text = item.id;
             view.FindViewById<TextView>(Resource.Id.tv_numcliente).Text = item.cliente;
             // Date and total appear exactly as stored in the row, joined by fixed labels with
-            // three spaces between them.
-            view.FindViewById<TextView>(Resource.Id.tv_datavendavalor).Text = "Data: " + item.data + "   Valor R$: " + item.total;
+            // three spaces between them. Exchanges get a marker and are drawn in red; other rows
+            // get the layout's original colour back, since the view may have been recycled.
+            TextView tvDataValor = view.FindViewById<TextView>(Resource.Id.tv_datavendavalor);
+            string texto = "Data: " + item.data + "   Valor R$: " + item.total;
+            if (item.troca)
+            {
+                tvDataValor.Text = texto + "   (TROCA)";
+                tvDataValor.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                tvDataValor.Text = texto;
+                if (_corPadrao != null)
+                    tvDataValor.SetTextColor(_corPadrao);
+            }
 
             return view;
         }
